Binding a tournament history row does more work than it needs to, and SetDisp runs that work every time a row is filled. For a tournament still in progress, the same "in progress" label is fetched separately for the end date, the status and the prize. Every bind also turns the same fixed hex strings into text colours again, and a finishing place is built through string formatting. Please cut this repeated work so that filling rows while scrolling costs less. Every row must show exactly the same texts and colours as today, and labels must still follow the current language on each bind.

SetDisp is what the tournament scroll component calls with model.data to fill a row. Rows in a scroll like that are probably recycled, so the method likely runs again and again while the player drags the list, on the main thread, in the frames where a stutter is easiest to notice. I treat it as the hot path here and look for work whose result is already known, either from earlier in the same call or from any earlier row.

The first source of waste is localization. The end date, the status and the prize each fetch label_game_history_inprogress on their own, going through LazySingleton<LocalizationService>.Instance every time. With rank -1 all three conditions hold, so one call asks for the same key three times, and also asks once for label_hands2 before the third. Nothing in these lines changes the language between those requests, so the second and third give the text the first already gave.

The second source is colour. Whichever branch is taken, the status gets one colour and the prize gets one colour, and both come from GlobalFunction.GetColor with literal hex strings. That is two string-to-colour conversions per bind, over only three distinct inputs: #303030, #DA3232 and #FF931F, always with the same second argument. The inputs never depend on the packet, so the answers can be worked out once and shared by all rows.

For the colours I want a small private holder with three read-only values, filled by the same GetColor calls with the same arguments. Writing the numeric components by hand would also avoid the conversion, but it would make me assert what GetColor returns, including how it treats the second argument. Keeping the call means the values are whatever the row gets today. The row draws with a default, a stopped and a prize colour, so I name the values by that role.

When the holder is filled matters. Static initialisers directly on a MonoBehaviour can run while Unity is loading the class, and GetColor probably reaches an engine call that may not welcome that. A nested class with an explicit static constructor runs on first access to one of its members, which happens inside the first SetDisp. That is a moment when GetColor is already being called today, so no new timing is introduced.

For the label I do not want anything that outlives the call. A text kept in a static or instance field would go stale if the player switches language, and I would then need some signal to refresh it. A local variable removes the duplicates and still asks the service afresh on each bind. I also take the service instance once into a local, since the stopped, hands and no-prize labels use it as well.

The condition for fetching the label has to cover every branch that reads it. The end date reads it when rank is exactly -1 or when end_time is 0, while the status and the prize read it for any negative rank. The union is rank below 0 or end_time equal to 0. Rank -2 with a real end time is the awkward case: the date is still formatted, but the status and prize need the label. Rank 0 with end_time 0 is the other one, where only the date needs it. When neither condition holds, the local stays null and no branch touches it.

Take a row with rank -1 and some hands played. Today it costs four label lookups and two colour conversions; afterwards it costs two lookups, and no conversions once the first row has been drawn. A row with rank 3, a non-zero end time and a prize of "100" has one lookup today, for the hand count, and that stays at one, but its two conversions disappear. Its status is still the number 3 followed by whatever GetRankOrdinalTailName(3) returns.

That status string is also worth a small touch. The interpolated form can go through general formatting and box the rank, depending on the compiler, while joining rank.ToString() with the suffix is a plain concatenation. Both use the current culture for the number, so the text is identical. I leave the string.Format for the hands label alone, because its template comes from localization and has to be interpreted. I also leave the SetTextWithEllipsis calls running on every bind: the shortened result probably depends on the width of the text area, and skipping them when the text repeats could leave a wrong cut after a resize.

A test should pin the displayed output over ranks -2, -1, 0 and 3, each with end_time zero and non-zero, and with an empty and a filled prize for the non-negative ranks. Reusing one row object from a stopped tournament to a finished one should show the red status going back to the normal colour. Binding once, switching language and binding again should show the new labels, which guards against someone later widening the lifetime of the label.

@@ -27,6 +27,24 @@
 		/// </summary>
 		private lcs.P_Pub_Hnd_Hst_Game _pk;
 
+		/// <summary>
+		/// Text colours shared by every row, so that binding a row does not parse hex strings. The
+		/// explicit static constructor delays the parsing until SetDisp first reads a colour.
+		/// </summary>
+		private static class TextColors
+		{
+			public static readonly Color Normal;
+			public static readonly Color Stopped;
+			public static readonly Color Prize;
+
+			static TextColors()
+			{
+				Normal = GlobalFunction.GetColor("#303030", "#000000FF");
+				Stopped = GlobalFunction.GetColor("#DA3232", "#000000FF");
+				Prize = GlobalFunction.GetColor("#FF931F", "#000000FF");
+			}
+		}
+
 		private void Start()
 		{
 			_showHandHistoryButton.onClick.AddListener(OnClickShowHandHistory);
@@ -48,8 +66,16 @@
 			// progress".
 			bool isAvailable = (_pk.rank == -1);
 
-			_endDateText.text = isAvailable || _pk.end_time == 0 ? 
-				LazySingleton<LocalizationService>.Instance.GetTextByKey("label_game_history_inprogress") 
+			// The end date, status and prize can all show the "in progress" label, so it is looked
+			// up at most once per call. It stays null when none of them needs it. It is not kept
+			// between calls, because the language may change.
+			var localization = LazySingleton<LocalizationService>.Instance;
+			string inProgressText = _pk.rank < 0 || _pk.end_time == 0
+				? localization.GetTextByKey("label_game_history_inprogress")
+				: null;
+
+			_endDateText.text = isAvailable || _pk.end_time == 0
+				? inProgressText
 				: GlobalTimeManager.GetTimeString_monthDD_year_hhmm(_pk.end_time);
 
 			// Rank 0 shows the stopped label in red. Any other negative rank shows "in progress",
@@ -57,41 +83,41 @@
 			// GetRankOrdinalTailName(3).
 			if (_pk.rank == 0)
 			{
-				_statusText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_mtt_stopped");
-				_statusText.color = GlobalFunction.GetColor("#DA3232", "#000000FF");
+				_statusText.text = localization.GetTextByKey("label_mtt_stopped");
+				_statusText.color = TextColors.Stopped;
 			}
 			else
 			{
 				if (_pk.rank < 0)
 				{
-					_statusText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_game_history_inprogress");
+					_statusText.text = inProgressText;
 				}
 				else
 				{
-					_statusText.text = $"{_pk.rank}{GlobalFunction.GetRankOrdinalTailName(_pk.rank)}";
+					_statusText.text = _pk.rank.ToString() + GlobalFunction.GetRankOrdinalTailName(_pk.rank);
 				}
 
-				_statusText.color = GlobalFunction.GetColor("#303030", "#000000FF");
+				_statusText.color = TextColors.Normal;
 			}
 
-			_myHandText.text = string.Format(LazySingleton<LocalizationService>.Instance.GetTextByKey("label_hands2"), _pk.hand_cnt);
+			_myHandText.text = string.Format(localization.GetTextByKey("label_hands2"), _pk.hand_cnt);
 
 			// Prize priority: any negative rank shows "in progress", an empty prize shows "no
 			// prize", and otherwise the prize text is shown in orange.
 			if (_pk.rank < 0)
 			{
-				UIUtil.SetTextWithEllipsis(_myPrizeText, LazySingleton<LocalizationService>.Instance.GetTextByKey("label_game_history_inprogress"));
-				_myPrizeText.color = GlobalFunction.GetColor("#303030", "#000000FF");
+				UIUtil.SetTextWithEllipsis(_myPrizeText, inProgressText);
+				_myPrizeText.color = TextColors.Normal;
 			}
 			else if (string.IsNullOrEmpty(_pk.my_prize))
 			{
-				UIUtil.SetTextWithEllipsis(_myPrizeText, LazySingleton<LocalizationService>.Instance.GetTextByKey("label_no_prize"));
-				_myPrizeText.color = GlobalFunction.GetColor("#303030", "#000000FF");
+				UIUtil.SetTextWithEllipsis(_myPrizeText, localization.GetTextByKey("label_no_prize"));
+				_myPrizeText.color = TextColors.Normal;
 			}
 			else
 			{
 				UIUtil.SetTextWithEllipsis(_myPrizeText, _pk.my_prize);
-				_myPrizeText.color = GlobalFunction.GetColor("#FF931F", "#000000FF");
+				_myPrizeText.color = TextColors.Prize;
 			}
 		}
 
